The suggestion text box control repeats the same display rules in several places. The choice between right and left text alignment for the numeric keyboard type is written out three times, and the steps that close the suggestion popup are spelled out twice in the text-changed handler although a routine for exactly that already exists. A future tweak to either rule could easily miss a copy and leave the control inconsistent. Please have each rule stated once, and make the text-changed handler easier to follow. What users see for empty, numeric and search text must stay as it is.

Two small display rules in this control are written out more often than they need to be. The first maps the keyboard type to a text alignment: Numeric means right, anything else means left. That if/else stands in SetFocus, in the constructor just before TextBoxHeight is set to 30, and in autoTextBoxBorder_MouseDown. The second closes the popup by setting autoListPopup.Visibility to Collapsed, IsOpen to false and autoList.Visibility to Collapsed. AutoTextBox_TextChanged contains that trio twice, and CloseAutoSuggestionBox already holds the same three assignments.

Nothing is wrong with the results today, because all copies agree. The weakness is that they only agree as long as everyone remembers every copy. If a second keyboard type ever needs right alignment, three methods have to change together, and missing one gives a box whose alignment flips when it is clicked or focused. If closing the popup ever needs a fourth step, the text handler has two places to miss.

For the alignment I want one private method, ApplyTextAlignment, that reads TextboxKeyboardType and assigns autoTextBox.TextAlignment through a conditional expression. It takes no argument, since all three sites read the same property and write to the same inner box. The property is still read at the moment of each call, which matters: a type assigned after construction is picked up on the next click or focus request, just as it is now.

I considered applying the alignment from a change callback on the keyboard type property, which could make the repeated calls unnecessary. That would alter when the alignment takes effect, so it is a behaviour change and not a tidy-up. Binding the inner box to a property in the markup has the same objection and also reaches outside this file. Keeping the three call points and sharing only the rule is the modest choice.

The position of each call stays put. In SetFocus the alignment is still set after HideOpenedKeyBoard and before KeyBoard is called with the type. In the constructor it still comes right before the height assignment. In the mouse handler it remains inside the existing try block, whose catch goes on covering it. The new method has no catch of its own, so each caller's present handling of a failure decides what happens.

The text handler needs slightly more care. It is really answering two questions at once: is the placeholder visible, and is the popup open. The placeholder depends only on whether the text is empty. The popup is closed for empty text or for text that int.TryParse accepts, and open otherwise. The current nesting mixes these, so the placeholder assignment appears in all three branches. I would compute isEmpty once, derive the placeholder from it, and then have a single if/else for the popup.

The empty check has to stay explicit in the combined condition. int.TryParse returns false for an empty string, so relying on parsing alone would send empty text into the opening branch and pop up suggestions right after the box is cleared. With isEmpty placed first in the or-expression, empty text goes straight to the closing branch and the parse is not attempted, which matches the present flow.

Take the text "42". Under the present lines it is not empty, it parses, and the handler collapses the popup, sets IsOpen to false, collapses the list and collapses the placeholder. Under the new lines isEmpty is false, so the placeholder is collapsed, the parse succeeds, and CloseAutoSuggestionBox performs the same three popup assignments. Now take "42a". Today it fails to parse, so the placeholder is collapsed, the popup becomes Visible with IsOpen true, and the list becomes Visible. The new lines reach the same four values, with the placeholder handled first and the other three in the else branch.

Calling CloseAutoSuggestionBox from the text handler has one subtlety: that method wraps its assignments in its own try block, so a failure there is probably reported inside it and does not reach the handler's catch. I set the placeholder before closing, so whichever step fails, the handler does no further work after the failure that could raise a second report. The only difference on such a failure is that the placeholder has already been updated, whereas today the closing branches would skip it. I accept that, since it leaves the placeholder matching the text. A short comment in the closing method should state that typing reaches it too.

For the two closing cases, the placeholder now changes before the popup instead of after it. Both happen within the same handler call on the UI thread, so I expect no visible intermediate state. The opening case already sets the placeholder first, so the order simply becomes uniform.

The comments need attention as well, because the existing ones explain useful cases: "-7" and " 42 " count as numbers, while "3000000000" is beyond the int range and is treated as a search. Those examples stay true and should be kept beside the merged condition. The remark that opening the popup forces the list visible, overriding an earlier ShowMessage, belongs with the opening branch and stays there. The remark that empty text brings the placeholder back moves next to the placeholder assignment.

No public member changes, so nothing that uses the control has to be adapted. If tests are written for this, they should create the control on an STA thread and pin the placeholder visibility, popup IsOpen and list visibility for the empty string, "42", " 42 ", "42a" and "3000000000", including going from "42a" back to empty. For alignment, one check should set the type to Numeric after construction, request focus and expect Right, then switch to Alphabet, trigger the mouse handler and expect Left. That covers the shared rule through two of its callers, and the constructor's default of Left completes it.

@@ -396,6 +396,16 @@
         }
 
         /// <summary>
+        /// Numeric aligns the inner text box to the right, every other keyboard type to the left.
+        /// </summary>
+        private void ApplyTextAlignment()
+        {
+            autoTextBox.TextAlignment = TextboxKeyboardType == KeyboardType.Numeric
+                ? TextAlignment.Right
+                : TextAlignment.Left;
+        }
+
+        /// <summary>
         /// Order matters: any open on-screen keyboard is hidden first, the alignment is set from
         /// TextboxKeyboardType, and then the inner box's KeyBoard is called with that type before
         /// focus is requested. Failures are shown in a message box.
@@ -405,14 +415,7 @@
             try
             {
                 autoTextBox.HideOpenedKeyBoard();
-                if (TextboxKeyboardType == KeyboardType.Numeric)
-                {
-                    autoTextBox.TextAlignment = TextAlignment.Right;
-                }
-                else
-                {
-                    autoTextBox.TextAlignment = TextAlignment.Left;
-                }
+                ApplyTextAlignment();
 
                 autoTextBox.KeyBoard(this.TextboxKeyboardType);
                 // Focus is queued at Input priority instead of being set inline, so it runs after
@@ -449,14 +452,7 @@
                     verticalLine.Visibility = Visibility.Visible;
                 }
 
-                if (TextboxKeyboardType == KeyboardType.Numeric)
-                {
-                    autoTextBox.TextAlignment = TextAlignment.Right;
-                }
-                else
-                {
-                    autoTextBox.TextAlignment = TextAlignment.Left;
-                }
+                ApplyTextAlignment();
                 TextBoxHeight = 30;
             }
             catch (Exception ex)
@@ -474,6 +470,8 @@
         {
             try
             {
+                // Used while typing as well as after a pick. A failure is reported here, so the
+                // caller still carries on with its own work.
                 autoListPopup.Visibility = Visibility.Collapsed;
                 autoListPopup.IsOpen = false;
                 autoList.Visibility = Visibility.Collapsed;
@@ -493,37 +491,26 @@
         {
             try
             {
-                // Empty text, for example after a pick sets Text to empty, closes the popup and
-                // brings the placeholder back.
-                if (string.IsNullOrEmpty(autoTextBox.Text))
-                {
-                    autoListPopup.Visibility = Visibility.Collapsed;
-                    autoListPopup.IsOpen = false;
-                    autoList.Visibility = Visibility.Collapsed;
-                    placeholderTextBlock.Visibility = Visibility.Visible;
+                // The placeholder is shown only while the box is empty, for example after a pick
+                // sets Text to empty.
+                bool isEmpty = string.IsNullOrEmpty(autoTextBox.Text);
+                placeholderTextBlock.Visibility = isEmpty ? Visibility.Visible : Visibility.Collapsed;
+
+                // Empty text closes the popup, and so does whole-number text, which int.TryParse
+                // treats as a number being typed rather than a search. For example, "42", "-7" or
+                // " 42 " close the popup. "42a", or a value beyond the int range such as
+                // "3000000000", fails to parse and opens the popup as a search.
+                if (isEmpty || int.TryParse(autoTextBox.Text, out _))
+                {
+                    CloseAutoSuggestionBox();
                 }
                 else
                 {
-                    // int.TryParse treats whole-number text as a number being typed rather than a
-                    // search. For example, "42", "-7" or " 42 " close the popup. "42a", or a value
-                    // beyond the int range such as "3000000000", fails to parse and opens the
-                    // popup as a search.
-                    if (int.TryParse(autoTextBox.Text, out _))
-                    {
-                        autoListPopup.Visibility = Visibility.Collapsed;
-                        autoListPopup.IsOpen = false;
-                        autoList.Visibility = Visibility.Collapsed;
-                        placeholderTextBlock.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        // Any other text opens the popup. This also forces the list visible,
-                        // overriding an earlier ShowMessage until the next items-source refresh.
-                        placeholderTextBlock.Visibility = Visibility.Collapsed;
-                        autoListPopup.Visibility = Visibility.Visible;
-                        autoListPopup.IsOpen = true;
-                        autoList.Visibility = Visibility.Visible;
-                    }
+                    // Any other text opens the popup. This also forces the list visible,
+                    // overriding an earlier ShowMessage until the next items-source refresh.
+                    autoListPopup.Visibility = Visibility.Visible;
+                    autoListPopup.IsOpen = true;
+                    autoList.Visibility = Visibility.Visible;
                 }
             }
             catch (Exception ex)
@@ -596,14 +583,7 @@
         {
             try
             {
-                if (TextboxKeyboardType == KeyboardType.Numeric)
-                {
-                    autoTextBox.TextAlignment = TextAlignment.Right;
-                }
-                else
-                {
-                    autoTextBox.TextAlignment = TextAlignment.Left;
-                }
+                ApplyTextAlignment();
             }
             catch (Exception)
             {
